The first use of Log<T> for each new T loads the log4net configuration again, even when Log or another Log<T> has already loaded it. Each reload tears down and rebuilds the configured appenders in the middle of a run. A file appender that does not append starts its file over, a level changed at run time falls back to the configured one, and messages from other threads can get lost meanwhile. The configuration should load once per application domain, on first use of any of the logging classes. Later first uses must leave the running log setup untouched. Existing logging calls and logger names stay as they are.

The static constructor of Log calls XmlConfigurator.Configure, and so does the static constructor of Log<T>. For Log that means one call, because there is one Log. For Log<T> it does not, because the runtime treats every closed type as a type of its own, with its own static constructor. So the configuration loads once for Log and once more for every T that anything logs through. Nothing ties these calls together.

A repeated Configure would be harmless if it only read settings, but it does more. In its default mode log4net walks the configured loggers, removes and closes the appenders attached to them, and builds new ones from the XML. It also sets the levels again from whatever the section contains. It is a rebuild of the live setup, and here it is triggered by something as innocent as a class logging its first line.

Suppose the application calls Log.Initialize("Assemble") at startup and the section holds a file appender with appendToFile set to false. The Log constructor configures, the file opens, and startup messages are written. Later an error in PackageBuilder makes the first call to Log<PackageBuilder>.Error. With the present lines the constructor for that T fetches its logger and configures again, so the file is reopened from empty and the startup messages are gone just before the error is written. With the new lines the same call fetches the logger, finds the configuration already loaded, and writes the error after the startup messages.

Levels behave the same way. If the section sets the root level to INFO and someone raises it to DEBUG at run time, the first use of another T puts it back to INFO today. After the change it stays at DEBUG. Threads matter as well: while one thread rebuilds the appenders, a message from another can arrive after the old appender is detached and before the new one is attached, and it then goes nowhere without any error.

What I need is one place that loads the configuration and that every facade goes through. A static flag inside Log<T> cannot do it, since the flag would be duplicated per T just like the constructor. The shared state has to sit in a non-generic type, so I add a small internal class, Log4NetConfiguration, whose static constructor makes the only Configure call. Both facades call its EnsureConfigured method. The method body is empty, because calling any static method of a class with an explicit static constructor is enough to make that constructor run first.

I considered a lock and a boolean instead, but that can deadlock. Configure creates appenders, and a custom appender may itself log through some Log<T>. One thread could then hold the lock while waiting for that T's static constructor, while a second thread sits in that constructor waiting for the lock. The runtime cannot see through an ordinary lock. It does recognise cycles made only of static constructors and lets one thread continue, so leaving the once-only guarantee to the runtime is both shorter and safer.

That is also why the order inside the Log<T> constructor matters. It assigns logger2 first and asks for the configuration second, and I keep it that way. If a cycle lets a thread into Log<T> before its constructor has finished, logger2 is already set. Fetching a logger before configuration is fine, because log4net applies the settings to loggers that already exist.

Another option is to check whether the log4net repository already reports itself as configured and skip the load in that case. That would also respect a setup made by the host before the first logging call, but it changes which configuration wins in such a host, and that is a separate decision. I keep today's rule that the first use of a facade loads the application configuration, and only stop the loads that follow it.

One difference appears on failure. If Configure throws, the runtime remembers the failed static constructor, so every facade then fails, whereas today each new T makes its own attempt. log4net normally reports a bad section through its internal logging instead of throwing, so this is probably theoretical, and a retry against the same configuration would rarely end differently. No public signature changes, so callers compile as before. The header comment says both classes run Configure themselves, which stops being true, so it needs rewording.

A test should run in a fresh process or application domain, since static constructors cannot be rerun. It should touch Log, change the root level at run time to something other than the configured value, then log through a T not used before and assert that the level and the attached appender instances are unchanged. A second case should start with Log<T> alone, without touching Log, and assert that the configured appenders are present, which pins down that the first use still loads the configuration.

@@ -1,8 +1,9 @@
 /*
  * Wraps log4net behind two static facades: Log, which writes through one logger fetched by name,
- * and Log<T>, which writes through a logger named after T. Both run XmlConfigurator.Configure in
- * their static constructors, so log4net is configured from the application configuration on first
- * use of either class. Log needs Initialize before any logging call, while Log<T> needs no setup.
+ * and Log<T>, which writes through a logger named after T. Both ask Log4NetConfiguration for the
+ * setup in their static constructors, so log4net is configured from the application configuration
+ * on the first use of any of them, and only then. Log needs Initialize before any logging call,
+ * while Log<T> needs no setup.
  */
 using System;
 using log4net.Appender;
@@ -13,6 +14,28 @@
 
 namespace Lorralor.Core.Logging
 {
+    /// <summary>
+    /// Loads the log4net configuration once per application domain, however many logging classes
+    /// are used. XmlConfigurator.Configure closes and rebuilds the configured appenders on every
+    /// call, so it must not run again while the application is logging.
+    /// </summary>
+    internal static class Log4NetConfiguration
+    {
+        // The runtime runs this once and makes other threads wait for it. A lock of our own could
+        // deadlock with the static constructor of a Log<T> that an appender uses while it is
+        // being created.
+        static Log4NetConfiguration()
+        {
+            XmlConfigurator.Configure();
+        }
+
+        /// <summary>
+        /// Empty on purpose: the call itself makes the static constructor run if it has not run
+        /// yet.
+        /// </summary>
+        internal static void EnsureConfigured() { }
+    }
+
     public static class Log
     {
         /// <summary>
@@ -23,7 +46,7 @@
 
         static Log()
         {
-            XmlConfigurator.Configure();
+            Log4NetConfiguration.EnsureConfigured();
         }
         #region Public Methods
 
@@ -76,6 +99,10 @@
         #endregion Public Methods
     }
 
+    /// <summary>
+    /// The first use of a further T only creates its logger. Appenders that are already open and
+    /// levels changed at run time stay as they are.
+    /// </summary>
     public static class Log<T> where T : class
     {
         /// <summary>
@@ -88,7 +115,11 @@
         {
             // LogManager.GetLogger(Type) names the logger after T's full type name.
             logger2 = LogManager.GetLogger( typeof( T ) );
-            XmlConfigurator.Configure();
+
+            // This constructor runs for every T, so the configuration is loaded by a non-generic
+            // class. The logger is fetched first, so that it is set even if an appender logs
+            // through this T while the configuration is still loading.
+            Log4NetConfiguration.EnsureConfigured();
         }
         #region Public Methods
 
